Whenever new help text is requested, the help window appears at its default place again, even if the user has just moved it out of the way. Within one run of the application, help should reopen where the user last had it, so that they need not move it each time.

The help window is a single slot: the `HelpWindow` property holds the one currently shown, and messages replace or close it. Showing help builds a fresh `HelpWindow`, gives it a `DataContext` and an `Owner`, and calls `Show()`. Nothing sets `Left` or `Top`, so every new instance lands wherever its own startup placement puts it. If a user drags help to 1400, 200 so that it no longer covers a form, the next help message discards that choice, because the position lived only in the old window.

One option is to keep one window alive and only swap its `DataContext`. That would preserve the position, but it changes the replace-and-close lifecycle, and it would have to deal with a window the user has already closed. I prefer to remember a point in `App` and apply it to the next instance. I record it in the window's `Closing` event, not beside the code that calls `Close()`, because the event also covers the user closing help by hand. The point stays in memory only, so saved settings are unaffected.

I read `RestoreBounds` instead of `Left` and `Top`, since a minimised or maximised window should hand over its normal position. `RestoreBounds` can be `Rect.Empty`, whose corner is infinite, and assigning infinity to `Left` throws, so an empty value is ignored. When a position exists, `WindowStartupLocation` has to be `Manual`, otherwise a centring mode would override the coordinates. Size is left alone, because help texts probably differ in length and the window may size itself to them.

With the example above, the next window opens at 1400, 200. The first help window of a run has a null position and opens as it does today. A test should pin down both cases, plus closing by hand and closing while minimised. One limit I accept: if a monitor is disconnected while help is closed, the remembered point may lie off screen until the application restarts.

@@ -71,6 +71,11 @@
         /// </summary>
         private HelpWindow HelpWindow { get; set; }
 
+        /// <summary>
+        /// Where the last help window was when it closed, or null if none has closed in this run.
+        /// </summary>
+        private Point? lastHelpWindowPosition;
+
         public void Receive(SetApplicationCloseBehaviorMessage message)
         {
             // The message is ignored unless the main window is a MainWindow, whose OnClosing reads
@@ -95,6 +100,23 @@
                 {
                     DataContext = message.HelpTextViewModel,
                     Owner = App.Current.MainWindow
+                };
+                if (this.lastHelpWindowPosition is Point position)
+                {
+                    // Any other startup location could override Left and Top.
+                    this.HelpWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+                    this.HelpWindow.Left = position.X;
+                    this.HelpWindow.Top = position.Y;
+                }
+
+                this.HelpWindow.Closing += (sender, args) =>
+                {
+                    // RestoreBounds is the normal position even if the window is minimized.
+                    var bounds = ((Window)sender).RestoreBounds;
+                    if (!bounds.IsEmpty)
+                    {
+                        this.lastHelpWindowPosition = bounds.TopLeft;
+                    }
                 };
                 this.HelpWindow.Show();
             }
